When an agent run is cancelled, the code around it can see that the token fired but not why. A Ctrl+C press, a programmatic cancel, the caller's own token and teardown of the controller all look identical, so the interface cannot say whether the user stopped the run or the application is shutting down. Make the reason available for the active run, and on a run's own scope even after that run has ended. The first reason should win, and an uncancelled run should say so. Existing cancellation, exit and focus behaviour must stay unchanged.

The controller remembers the active run as a bare CancellationTokenSource in _current_run_cts. Four things can cancel that source: HandleCtrlC while running, CancelCurrentRun, Dispose on the controller, and the outer token it is linked to in Begin. All of them end in the same observable fact, a token whose IsCancellationRequested is true. Nothing is written down about which path was taken, so the information is lost at the moment of cancelling.

That matters to whoever handles the resulting OperationCanceledException. After a Ctrl+C the user expects a short acknowledgement and a return to the prompt; after the outer token fires the application is probably going away and should not say that the user interrupted anything. The application opens a scope through Begin and also reads CurrentToken, so it sits in the right place to make that distinction, but today neither tells it enough.

A caller could try to guess by testing its own outer token in the catch block. That fails when both have happened: if the user presses Ctrl+C and shutdown follows while the run is still unwinding, the outer token is cancelled too and the guess is wrong. It also says nothing about CancelCurrentRun as opposed to Ctrl+C. Only the object that performs the cancellation knows the order, so the controller has to record it.

I considered a cause field on the controller next to _current_run_cts. It would need resetting in Begin and would lose its value as soon as another run started, while the interesting moment to read it is often just after the run has ended. The cause belongs to one run, and there is already an object with exactly that lifetime: RunScope. So the controller holds the active RunScope in _current_run in place of the source, and the scope carries its own cause.

The scope gets one internal Cancel method taking a RunCancelCause. It records the cause under _ctrlc_lock and only then cancels the source, so a callback registered on the token already finds the reason in place. The three cancelling paths in the controller shrink to a call with CtrlC, Requested or ControllerDisposed, and the repeated handling of ObjectDisposedException moves into that one method.

The outer token is different, because nothing in this class runs when it fires. Registering a callback to note it is tempting, but callback ordering is against me: code registered later by the run may execute before mine, and the run could finish before my note is written. Instead the scope keeps the outer token and derives the answer when asked. If no cause is recorded and the outer token is cancelled, the cause is OuterToken. That is correct without depending on any ordering of callbacks.

The same derivation gives the first-cause rule. Cancel stores its cause only when the present answer is None, so a Ctrl+C arriving after the outer token has fired leaves OuterToken standing, and an outer cancellation arriving after Ctrl+C leaves CtrlC standing. The source is still cancelled in every case, because repeating Cancel is harmless and that is what the present code does.

Deriving lazily has one trap. A run that completes normally would start to report OuterToken if the application shut down ten minutes later, since the outer token outlives the run. So End freezes the answer: under the lock it stores whatever the cause is at that moment and marks the scope as ended, after which neither the outer token nor a late Cancel can alter it. This is also what makes the value safe to read after the scope is disposed.

Take a run opened with CancellationToken.None, and HandleCtrlC(0) called during it. Under the present lines the source is cancelled, the outcome is CancelRunIdle with a count of 0, and that is all anyone can learn. Under the new lines the outcome and the cancelled token are the same, and run.CancelCause is CtrlC, both before and after the scope is disposed. If nothing cancels the run, it reads None.

Now take a run opened with a token from a caller's source, where that source is cancelled and HandleCtrlC(2) follows. Today the token is cancelled and the outcome is CancelRunQueued with a count of 2, which suggests that the user stopped the run. The outcome stays as it is, but the cause reads OuterToken, because the shutdown came first. With the two events swapped it reads CtrlC. An outer token that is already cancelled when Begin is called gives OuterToken from the start.

Begin needs some care. I build the scope next to the linked source, before the lock is taken, in keeping with the existing wish to leave allocation outside it. On the overlap path only the linked source is disposed, as now. Disposing the rejected scope instead would call End, which clears _is_running regardless of which run it was handed, and that would mark the live run as idle. The unused scope owns nothing else, so dropping it is fine.

HandleCtrlC cancels while holding the lock, whereas CancelCurrentRun deliberately does not. I keep both as they are, since moving the call would alter when callbacks run relative to the controller state, and that is a separate question. The nested lock inside the scope's Cancel is re-entrant on the same thread, so it is safe from either path. One small race remains in CancelCurrentRun: the run may finish between the recording and the actual Cancel, in which case the cause says Requested although the work completed. I accept that, as the request really did arrive before the run ended.

For callers this is purely additive. IsRunning, CurrentToken, Begin and HandleCtrlC keep their signatures, and the new surface is CurrentCancelCause on the controller, CancelCause on the scope and the RunCancelCause enum. CurrentCancelCause returns None when no run is active, matching how CurrentToken returns CancellationToken.None. It still has to be checked that no other type called RunCancelCause exists in the namespace. Wiring the value into what the user sees is a later step.

Tests should pin each cause separately: CtrlC, Requested, OuterToken, ControllerDisposed, and None for a run that completes. Two more should fix the precedence in both orders between Ctrl+C and the outer token. The most valuable one disposes an uncancelled scope, cancels the outer source afterwards and asserts that the cause is still None, because that is the case a simpler version of this would get wrong. A last one should read the cause from a callback registered on the token during a Ctrl+C and expect CtrlC there.

@@ -24,7 +24,8 @@
         _focus = focus_owner;
     }
 
-    private CancellationTokenSource? _current_run_cts;
+    // The active run; it owns the linked source and remembers why it was cancelled.
+    private RunScope? _current_run;
     private volatile bool _is_running;
     private DateTime _last_ctrl_c = DateTime.MinValue;
     private DateTime _running_started_at;
@@ -57,10 +58,25 @@
         {
             lock (_ctrlc_lock)
             {
-                CancellationTokenSource? c = _current_run_cts;
-                if (c is null) return CancellationToken.None;
-                try { return c.Token; }
+                RunScope? run = _current_run;
+                if (run is null) return CancellationToken.None;
+                try { return run.Token; }
                 catch (ObjectDisposedException) { return CancellationToken.None; }
+            }
+        }
+    }
+
+    /// <summary>Why the CURRENT run was cancelled. Returns <see cref="RunCancelCause.None"/>
+    /// if no run is active or the active run has not been cancelled. For a run that has
+    /// already ended, read <see cref="RunScope.CancelCause"/> on its scope.</summary>
+    public RunCancelCause CurrentCancelCause
+    {
+        get
+        {
+            lock (_ctrlc_lock)
+            {
+                RunScope? run = _current_run;
+                return run is null ? RunCancelCause.None : run.CancelCause;
             }
         }
     }
@@ -77,6 +93,9 @@
         // The linked source is created before taking the lock so allocation stays outside it; on
         // the overlap path it is disposed before throwing so nothing leaks.
         CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(outer_token);
+        // On the overlap path this scope is dropped, never disposed: its Dispose would call End
+        // and mark the live run as idle.
+        RunScope run = new RunScope(this, linked, outer_token);
         lock (_ctrlc_lock)
         {
             if (_is_running)
@@ -87,28 +106,27 @@
             }
             _is_running = true;
             _running_started_at = DateTime.UtcNow;
-            _current_run_cts = linked;
+            _current_run = run;
         }
 
         // Done after the controller state is committed so observers reading both
         // see the controller as running by the time _focus.Current flips.
         _focus?.SetIf<InputFocus.Editor>(InputFocus.Running.Instance);
 
-        // The scope holds the same source stored in _current_run_cts, so End can tell whether the
-        // run it closes is still the active one.
-        return new RunScope(this, linked);
-    }
-
-    /// <summary>Cancels the current run's CTS without consuming the controller state.</summary>
+        // This is the same scope stored in _current_run, so End can tell whether the run it
+        // closes is still the active one.
+        return run;
+    }
+
+    /// <summary>Cancels the current run's CTS without consuming the controller state. The
+    /// run's cause becomes <see cref="RunCancelCause.Requested"/> unless it already has one.</summary>
     public void CancelCurrentRun()
     {
-        CancellationTokenSource? c;
-        // Only the reference is copied under the lock; Cancel runs outside it so callbacks
-        // registered on the token cannot re-enter while the lock is held.
-        lock (_ctrlc_lock) c = _current_run_cts;
-        if (c is null) return;
-        try { c.Cancel(); }
-        catch (ObjectDisposedException) { /* run already torn down — benign race */ }
+        RunScope? run;
+        // Only the reference is copied under the lock; the source is cancelled outside it so
+        // callbacks registered on the token cannot re-enter while the lock is held.
+        lock (_ctrlc_lock) run = _current_run;
+        run?.Cancel(RunCancelCause.Requested);
     }
 
     /// <summary>Flags the loop for exit on next iteration.</summary>
@@ -135,12 +153,7 @@
             // only cancel, not quit.
             if (_is_running)
             {
-                CancellationTokenSource? c = _current_run_cts;
-                if (c is not null)
-                {
-                    try { c.Cancel(); }
-                    catch (ObjectDisposedException) { /* run already torn down */ }
-                }
+                _current_run?.Cancel(RunCancelCause.CtrlC);
                 // With queued items the exit window is deliberately not armed, so the next Ctrl+C
                 // while idle only arms and a third is needed to exit.
                 if (pending_queue_count > 0) return new CtrlCOutcome(CtrlCAction.CancelRunQueued, pending_queue_count);
@@ -169,14 +182,16 @@
     /// AFTER the controller state is cleared. Uses
     /// <see cref="InputFocusOwner.SetIf{TExpected}"/> with the Running guard so a
     /// focus change made elsewhere in between isn't overwritten.</summary>
-    private void End(CancellationTokenSource expected_cts)
+    private void End(RunScope ended_run)
     {
         lock (_ctrlc_lock)
         {
-            // Only clear if the run's CTS is still the active one.
-            if (ReferenceEquals(_current_run_cts, expected_cts))
-                _current_run_cts = null;
-            // _is_running is cleared even when the source did not match.
+            // From here on a late cancel or the outer token can no longer change the cause.
+            ended_run.FreezeCause();
+            // Only clear if the run is still the active one.
+            if (ReferenceEquals(_current_run, ended_run))
+                _current_run = null;
+            // _is_running is cleared even when the run did not match.
             _is_running = false;
         }
         // Runs after the lock is released so focus observers see the controller already idle.
@@ -185,22 +200,21 @@
 
     public void Dispose()
     {
-        CancellationTokenSource? c;
+        RunScope? run;
         lock (_ctrlc_lock)
         {
             if (_disposed) return;
             _disposed = true;
-            c = _current_run_cts;
-            _current_run_cts = null;
+            run = _current_run;
+            _current_run = null;
             _is_running = false;
         }
         // Cancel before Dispose so anything awaiting the token observes cancellation rather than a
         // disposed source.
-        if (c is null) return;
-        try { c.Cancel(); }
-        catch (ObjectDisposedException) { /* already torn down */ }
+        if (run is null) return;
+        run.Cancel(RunCancelCause.ControllerDisposed);
         // The scope may dispose the same source again later.
-        c.Dispose();
+        run.DisposeSource();
     }
 
     /// <summary>IDisposable scope representing one active run. Disposing it ends the
@@ -209,16 +223,63 @@
     {
         private readonly AgentRunController _owner;
         private readonly CancellationTokenSource _cts;
+        private readonly CancellationToken _outer_token;
+        // Both guarded by the owner's _ctrlc_lock.
+        private RunCancelCause _cancel_cause = RunCancelCause.None;
+        private bool _ended;
         private bool _disposed;
 
-        internal RunScope(AgentRunController owner, CancellationTokenSource cts)
+        internal RunScope(AgentRunController owner, CancellationTokenSource cts, CancellationToken outer_token)
         {
             _owner = owner;
             _cts = cts;
+            _outer_token = outer_token;
         }
 
         /// <summary>Linked token; cancels on Ctrl+C OR on the outer token.</summary>
         public CancellationToken Token => _cts.Token;
+
+        /// <summary>Why this run was cancelled, or <see cref="RunCancelCause.None"/> if it was
+        /// not. The first cause wins. Fixed once the run ends, and still readable after
+        /// <see cref="Dispose"/>.</summary>
+        public RunCancelCause CancelCause
+        {
+            get
+            {
+                lock (_owner._ctrlc_lock) { return CauseUnderLock(); }
+            }
+        }
+
+        /// <summary>Records <paramref name="cause"/> unless the run already has one or has
+        /// ended, then cancels the linked source.</summary>
+        internal void Cancel(RunCancelCause cause)
+        {
+            // Recorded before the source is cancelled so token callbacks already see the cause.
+            lock (_owner._ctrlc_lock)
+            {
+                if (!_ended && CauseUnderLock() == RunCancelCause.None) _cancel_cause = cause;
+            }
+            try { _cts.Cancel(); }
+            catch (ObjectDisposedException) { /* run already torn down — benign race */ }
+        }
+
+        /// <summary>Fixes the cause at its present value. Caller holds the owner's lock.</summary>
+        internal void FreezeCause()
+        {
+            _cancel_cause = CauseUnderLock();
+            _ended = true;
+        }
+
+        /// <summary>Disposes the linked source without ending the run window.</summary>
+        internal void DisposeSource() => _cts.Dispose();
+
+        private RunCancelCause CauseUnderLock()
+        {
+            if (_ended || _cancel_cause != RunCancelCause.None) return _cancel_cause;
+            // Nothing here runs when the outer token fires, so that cause is derived on demand
+            // rather than noted in a callback whose order against the run's own is not ours.
+            return _outer_token.IsCancellationRequested ? RunCancelCause.OuterToken : RunCancelCause.None;
+        }
 
         public void Dispose()
         {
@@ -226,12 +287,31 @@
             // state.
             if (_disposed) return;
             _disposed = true;
-            _owner.End(_cts);
+            _owner.End(this);
             // Disposed after End so the controller no longer hands out this source's token.
             _cts.Dispose();
         }
     }
 }
 
+/// <summary>Why an agent run was cancelled.</summary>
+public enum RunCancelCause
+{
+    /// <summary>The run has not been cancelled.</summary>
+    None,
+
+    /// <summary>Ctrl+C arrived while the run was active.</summary>
+    CtrlC,
+
+    /// <summary><see cref="AgentRunController.CancelCurrentRun"/> was called.</summary>
+    Requested,
+
+    /// <summary>The outer token given to <see cref="AgentRunController.Begin"/> was cancelled.</summary>
+    OuterToken,
+
+    /// <summary>The controller was disposed while the run was still open.</summary>
+    ControllerDisposed,
+}
+
 /// <summary>Result of a Ctrl+C key event — lets callers decide how to react.</summary>
 public readonly record struct CtrlCOutcome(CtrlCAction Action, int PendingQueueCount);
